When a row of the user workload report has an empty or unusable activity ID or instance count, loading fails with only the framework's general parsing message. Nothing says which column or row was at fault, so whoever runs the report cannot find the bad data. The failure should name the column, what it held, and the user, process and activity concerned. Good rows must load as they do now.

Each row's ActID and InstanceCount go through int.Parse on the column's string form. A null column becomes an empty string, so int.Parse throws a FormatException. The catch block then rethrows that as a plain Exception carrying only ex.Message. The message is therefore all a caller gets, and int.Parse knows nothing about columns or rows. With two parsed columns and any number of rows, the text does not even narrow the fault to one of the two numbers.

The row already holds what a useful message needs: UserName and ProcessName are assigned before the first parse. ActivityName is read between the two numbers, so I want it read first; otherwise a bad ActID would be reported with a blank activity. Both numbers can then go through one small private helper that takes the reader, the column name and the partly filled row. It tries the parse and, on failure, throws a FormatException that describes the column and the row.

I considered treating an empty value as 0, but that would put a made-up count or activity ID into a report, and a total built on it would be wrong without anyone knowing. Skipping the row hides the fault in the same way. Passing the original exception along as an inner exception would help a debugger, but its message would still not name the column. Failing as today, with better text, is the smallest honest answer. The rethrow stays as it is, since it copies the message through, and its comment can say why the message has to identify the row.

Take a row for user "ann", process "Leave", activity "Approve" with ActID 7 and a null InstanceCount. Today the caller sees a general complaint about the input string's format. With the helper the message reads: Column 'InstanceCount' holds no value for user 'ann', process 'Leave', activity 'Approve'; a whole number in the Int32 range was expected. If InstanceCount is 12 instead, both versions store 12. A count of 3000000000 makes int.Parse throw an OverflowException, whereas int.TryParse simply returns false, so that case gets the same descriptive text with '3000000000' quoted. That is why the wording mentions the range and not just a whole number.

int.TryParse with only a string and an out argument accepts the same strings as the matching int.Parse, so no value that loads today should start failing. The service code that calls GetUserWorkloads and loops over the result needs no change: the signature is the same and a failure still arrives as a plain Exception, only with different text. I should still check that nothing compares that text, though that is probably not the case. Tests should pin a null in each column, an out-of-range count, and an ordinary row whose values come through unchanged.

@@ -224,11 +224,11 @@
                             UserWorkload s = new UserWorkload();
                             s.UserName = reader["UserName"].ToString();
                             s.ProcessName = reader["ProcessName"].ToString();
-                            // int.Parse needs a whole-number string: a null column gives "" and
-                            // throws FormatException, which reaches the catch block below.
-                            s.ActID = int.Parse(reader["ActID"].ToString());
+                            // Read before the two numbers, so that a failure on either of them
+                            // can name the activity.
                             s.ActivityName = reader["ActivityName"].ToString();
-                            s.InstanceCount = int.Parse(reader["InstanceCount"].ToString());
+                            s.ActID = ReadNumber(reader, "ActID", s);
+                            s.InstanceCount = ReadNumber(reader, "InstanceCount", s);
                             u.Add(s);
                         }
                     }
@@ -237,10 +237,29 @@
             catch (Exception ex)
             {
                 // Callers receive a plain Exception whose message matches the original, not the
-                // original exception type.
+                // original exception type, so the message itself has to identify a bad row.
                 throw new Exception(ex.Message);
             }
             return u;
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of the current row. A null, non-numeric or out-of-range
+        /// value throws a FormatException naming the column and the row it belongs to.
+        /// </summary>
+        private static int ReadNumber(IDataReader reader, string column, UserWorkload row)
+        {
+            // A null column gives "".
+            string text = reader[column].ToString();
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                string found = text.Length == 0 ? "no value" : "'" + text + "'";
+                throw new FormatException(string.Format(
+                    "Column '{0}' holds {1} for user '{2}', process '{3}', activity '{4}'; a whole number in the Int32 range was expected.",
+                    column, found, row.UserName, row.ProcessName, row.ActivityName));
+            }
+            return number;
         }
 
         /// <summary>
